Looking up a column by name on a query result only works when the caller spells the name with exactly the same letter case as the table's column. SQL itself does not care about case, so a caller asking for "filepath" on a FilePath column gets no match, and the by-name getters quietly return the null value. That makes name-based access fragile. Callers should be able to turn on case-insensitive name matching per result, through a settable IgnoreFieldNameCase property. The default must stay exactly as today so existing lookups behave the same.

Every by-name getter on the result, apart from the GetBlobField stub, goes through the same lookup. GetFieldIndex walks the columns, reads each column's origin name with sqlite3_column_origin_name and tests field.CompareTo(fieldName) == 0. IsFieldNull(string) has its own copy of that loop with the same CompareTo test. CompareTo is case-sensitive and uses the current culture, as the existing comment already says. So the only way to find a column by name is to match the origin name letter for letter.

That conflicts with how SQLite treats names. A table declared with a FilePath column can be queried as filepath, FILEPATH or FilePath, and the query runs the same. The origin name that comes back is the declared spelling, not the spelling the caller used in the query. A caller who writes the SQL in lower case and then asks the result for "filepath" therefore gets -1 from GetFieldIndex. GetStringField, GetIntField and GetFloatField then pass -1 on to GetFieldDataType. That almost certainly reports the NULL type for an out-of-range column, so the caller gets its null value back with no sign that the name was wrong.

Take a query on a table whose column is declared FilePath, holding the value "C:\a.txt" on the current row. Today GetFieldIndex("filepath") returns -1, and GetStringField("filepath", "none") most likely yields "none". IsFieldNull("filepath") returns true, because its loop finds no match and falls through to the final return (true). With the new option switched on, GetFieldIndex("filepath") returns 0, GetStringField returns "C:\a.txt" and IsFieldNull returns false. With the option left off, all three give exactly what they give today.

I considered simply switching the comparison to a case-insensitive one. That is a silent behaviour change for every existing caller. A join can also return two columns whose origin names differ only in case, and today an exact-case lookup tells them apart. Ignoring case would let the first one win. So I make it an option that defaults to false and is stored in a private bool next to isOwnVM. A public IgnoreFieldNameCase property with a getter and setter exposes it, so a caller can switch it on right after ExecuteQuery. It is a property rather than a constructor argument because results are built by ExecuteQuery from the database class. That path probably should not have to change for this, and callers of the existing constructors keep compiling untouched.

The comparison moves into one private helper, IsFieldNameMatch, placed after CheckVM in the private region. GetFieldIndex and IsFieldNull(string) both call it instead of calling CompareTo inline. Both loops need the option, and one helper keeps them from drifting apart. When the option is off, the helper does exactly what the old inline code did: requested.CompareTo(columnName) == 0. The case-sensitive, current-culture comment moves there with it, so it stays true. When the option is on, it uses string.Compare with StringComparison.OrdinalIgnoreCase. I pick ordinal rather than a culture-aware ignore-case compare on purpose. Column names are identifiers, not prose. Under a culture such as Turkish, a culture-aware compare would not treat "ID" and "id" as equal, which is exactly the kind of surprise this option is meant to remove. StringComparison lives in the System namespace, which the file already imports.

Null handling needs a look. The origin name is null for expressions and aliases such as count(*), so columnName can be null. With the option off, a non-null string compared to null gives a non-zero result, just as today. With the option on, string.Compare with a non-null first argument and a null second argument is also non-zero. So expression columns never match in either mode. The requested name is never null when the helper runs. GetFieldIndex reads field.Length before looping, which throws on null as it does today, and IsFieldNull(string) only loops inside its fieldName != null check. The helper can therefore call CompareTo on requested safely.

Every getter that takes a field name, except IsFieldNull(string) and the GetBlobField(string) stub, resolves it through GetFieldIndex. That covers GetFieldValue(string), GetIntField(string), GetFloatField(string) and GetStringField(string), so all of them follow the option with no change of their own. The empty-name shortcut in GetFieldIndex stays as it is, and an empty name still returns -1 in both modes.

The copy constructor copies the statement handle, EOF flag, column count and ownership flag from the source result, so it also copies the new flag. Otherwise a copy of a case-insensitive result would quietly fall back to exact matching. I extend its comment to say the name matching option is shared as well. The default constructor and the pointer-taking constructor leave the flag at its false default, so results produced today keep today's matching.

Tests should pin down five things. With the default setting, an exact-case name is found and a differently cased name returns -1. With the option on, a differently cased name finds the right index, and IsFieldNull by name agrees with IsFieldNull by index. An expression column with no origin name never matches in either mode. Under a Turkish current culture, "ID" and "id" match when the option is on. A copied result should report the same IgnoreFieldNameCase value as its source.

None of the index-based calls the rest of the program makes are touched. Code that reads fields by position, checks EOF, steps with NextRow and calls FinalizeStmt behaves identically, and nothing about statement ownership or finalization changes.

@@ -25,6 +25,9 @@
         //indicates if the virtual machine associated with this object is owned by this object so the destructor can free it
         private bool isOwnVM;
 
+        //if true, field names passed to the by-name getters are matched ignoring letter case
+        private bool isIgnoreFieldNameCase;
+
 
         /// <summary>
         /// Constructor
@@ -44,11 +47,12 @@
         public SqliteQueryResult(SqliteQueryResult rQuery)
         {
             // The copy shares the same statement handle and ownership flag, so only one of the two
-            // may call FinalizeStmt.
+            // may call FinalizeStmt. The name matching option is shared as well.
             virtualMachinePtr = rQuery.virtualMachinePtr;
             isEof = rQuery.isEof;
             nColumnsCount = rQuery.nColumnsCount;
             isOwnVM = rQuery.isOwnVM;
+            isIgnoreFieldNameCase = rQuery.isIgnoreFieldNameCase;
         }
 
         /// <summary>
@@ -82,6 +86,25 @@
         }
 
         /// <summary>
+        /// Gets or sets whether field names passed to the by-name getters are matched
+        /// ignoring letter case
+        /// </summary>
+        /// <remarks>
+        /// Defaults to false, which keeps the exact, case-sensitive match.
+        /// </remarks>
+        public bool IgnoreFieldNameCase
+        {
+            get
+            {
+                return isIgnoreFieldNameCase;
+            }
+            set
+            {
+                isIgnoreFieldNameCase = value;
+            }
+        }
+
+        /// <summary>
         /// Get a given fields index from it's name
         /// </summary>
         /// <param name="field">Field Name</param>
@@ -100,8 +123,7 @@
                     IntPtr ptrRes = SqliteDefinitions.sqlite3_column_origin_name(virtualMachinePtr, n);
                     string fieldName = CSSqliteDatabase.PointerToString(ptrRes);
 
-                    // CompareTo is case-sensitive and uses the current culture.
-                    if (field.CompareTo(fieldName) == 0)
+                    if (IsFieldNameMatch(field, fieldName))
                     {
                         return n;
                     }
@@ -344,7 +366,7 @@
                     IntPtr ptrRes = SqliteDefinitions.sqlite3_column_origin_name(virtualMachinePtr, n);
                     string szField = CSSqliteDatabase.PointerToString(ptrRes);
 
-                    if (fieldName.CompareTo(szField) == 0)
+                    if (IsFieldNameMatch(fieldName, szField))
                     {
                         return IsFieldNull(n);
                     }
@@ -428,6 +450,19 @@
         {
             IntPtr ptr = virtualMachinePtr;
         }
+
+        //Compares a requested field name with a column origin name
+        private bool IsFieldNameMatch(string requested, string columnName)
+        {
+            if (isIgnoreFieldNameCase)
+            {
+                // Ordinal, so the result does not depend on the current culture.
+                return string.Compare(requested, columnName, StringComparison.OrdinalIgnoreCase) == 0;
+            }
+
+            // CompareTo is case-sensitive and uses the current culture.
+            return requested.CompareTo(columnName) == 0;
+        }
         #endregion
     };
 }
